Finding a particular setting in the settings dialog means opening pages one by one, because the tree shows only page titles. Please add a search box above the tree. It should match page titles and the captions on the pages, never entered values. Pages without a match turn grey, groups holding one open, and a count is shown. Enter or F3 goes to the next match, with Shift to the previous one, Escape clears the search, and Ctrl+F reaches the box. The tree's selection should stay visible without focus. A refused save should clear the search.

The tree is the only way into the pages. Each node carries its panel's title and its panel in the Tag, and tvSettingPanels_AfterSelect shows the page whose node was picked. Nothing looks inside a page before it is opened, so a user who remembers the wording of a checkbox but not its page has to click through them. The dialogs built on this class register at least six pages each, some under group nodes, so that hunt is a real cost.

The material for a search is already at hand. Every registered panel offers Title and ThisControl, and OnLoad calls LoadSettings on all of them rather than only on the one being displayed. By the time anyone can type, the pages' controls very probably exist with their final captions. I can therefore walk the node tree, read each Tag, and search the title and then the controls below ThisControl, without asking anything new of the panels.

I prefer marking the tree to filtering it. Filtering means taking nodes out and putting them back, while AddSettingsPanel accepts a parent node from its caller and derived dialogs keep such nodes. SetSelectedSettingPanel also has to find a page's node during a refused save. Greying leaves every node in place, so those paths keep working. I record each node's own ForeColor before dimming it, so clearing the search restores whatever colour was there, including one set by a derived dialog.

What counts as a match needs care. I compare the title and the text of labels, buttons including check boxes and radio buttons, group boxes and tab pages. Text boxes and combo boxes are left out, because their text is the user's data and might even be a password. Captions may hold an ampersand for the access key, so it is stripped before comparing, with a doubled one read as a literal ampersand. The comparison ignores case under the current culture.

Take a page titled Network with a check box captioned "Use &proxy", and a second page titled Archive with no such wording. Today the word "proxy" appears nowhere in the tree, because only the titles are node texts. With the search, typing "proxy" strips the caption to "Use proxy", adds the Network node to the matches and turns Archive grey. If Archive is the page on show, the count reads "1"; pressing Enter selects Network and the count becomes "1/1".

A node is dimmed only when neither it nor anything below it matches. A group heading above a match therefore stays in its normal colour and is expanded, otherwise the match would sit inside a closed branch. Headings are never matches themselves, since they have no page to show, and searching for a heading's own text does not light it up. The expansion is not undone when the search is cleared; folding branches away again under the user seems worse than leaving them open.

Typing does not change the page. Jumping on every keystroke would swap the content several times while a word is being entered, so movement waits for Enter or F3. The matches are stored in tree order, because each node is added before its children are visited. Going forward takes the match after the selected one and wraps around; when the current page is no match, it starts at the first, and backward starts at the last. With no matches at all, a beep says so.

Enter is the awkward key. The form has an accept button, so Enter in a single-line text box would press OK, save and close the dialog. Escape would press Cancel in the same way. Both have to be caught in ProcessCmdKey, which runs before the dialog keys are handled. I take them only while the search box has focus and holds a query, so with an empty box they keep their usual meaning, and Enter elsewhere still confirms.

F3 should work from inside a page too, but AfterSelect clears pContent, and removing the control that holds focus leaves it to chance where focus lands. I therefore move focus to the search box first when it is within the page. If focus is still in the page afterwards, some control has probably refused validation, and the jump is abandoned rather than pulling the page out from under it. Ctrl+F is taken form-wide, so it has to be checked that no page relies on it.

The tree needs HideSelection turned off. Until now it has usually had focus when the selection changed, but while the user steps through matches focus stays in the search box, and a tree hiding its selection would not show which node was reached. The visible effect outside searching is small: the selected node stays marked when the user moves into a page, which I think is an improvement in its own right and belongs in the request.

OnClosing needs one addition. When a panel sets cancel, its page is brought up with its control focused. If a search is active at that moment, the page's node could well be grey, which says the opposite of what the user should look at. Clearing the search before selecting the page avoids that. The save order, the break at the first refusal and the value given to e.Cancel are untouched, and a successful save never reaches this branch.

The designer-made method should not be edited by hand, and I have no localized resources to extend from here, so the bar is built in its own method called from the constructor. I set the tree to fill and dock the bar at the top, added last so that docking gives it its strip first. The tree's previous layout comes from resources, so the look of derived dialogs still has to be checked. A drawn magnifier marks the box without words; only the accessible name is an English literal.

Sizes are settled in OnLoad after the base call, since font scaling is most likely done by then: the bar takes the text box's preferred height plus its padding, and the icon is as wide as the bar is tall. The bar's TabIndex is one more than the tree's, so the tree comes before it in tab order and initial focus should stay where it was. Tab then passes through the search box on its way to the page. Panels registered while a query is active trigger a fresh search, so they are neither missed nor left in the wrong colour.

Tests should pin down the matching first: a title hit, a caption hit across an access key, a difference in case, and a text box value that must not match. Next come wrapping in both directions, the count on and off a match, and colours returning to their earlier values once the box is cleared. The most important one for safety is Enter with a query in the box: it must move to a match and leave DialogResult alone. A refused save during a search should end with an empty box and the failing page selected.

@@ -5,6 +5,10 @@
  * start node is selected and every panel loads its settings. On closing with OK, panels save in
  * registration order. The first panel that sets cancel stops the saving, its page is shown with
  * its returned control focused, and the close is called off.
+ *
+ * A search box above the tree looks for text in the panels' titles and in the captions on their
+ * controls. Nodes without a match are dimmed, never removed, so node references held by derived
+ * dialogs stay valid.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,15 @@
         /// replaced it.
         /// </summary>
         private TreeNode mFirstNode;
+        /// <summary>
+        /// Nodes whose page matches the current search, in tree order; empty without a search.
+        /// </summary>
+        private readonly List<TreeNode> mSearchMatches = new List<TreeNode>();
+        /// <summary>
+        /// Nodes dimmed by the current search, with the ForeColor each had before.
+        /// </summary>
+        private readonly Dictionary<TreeNode, System.Drawing.Color> mDimmedNodes =
+            new Dictionary<TreeNode, System.Drawing.Color>();
 
         public IList<ISettingsPanel> SettingPanels
         {
@@ -57,12 +70,18 @@
         private System.Windows.Forms.Panel pButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        // Built in CreateSearchBar, not by the designer.
+        private System.Windows.Forms.Panel pSearch;
+        private System.Windows.Forms.Panel pSearchIcon;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lSearchCount;
 
         public SettingsDialog()
         {
             // Windows フォーム デザイナ サポートに必要です。
             InitializeComponent();
             this.mSettingPanels = new List<ISettingsPanel>();
+            this.CreateSearchBar();
 
         }
         #endregion
@@ -101,6 +120,12 @@
                 mFirstNode = treeNode;
             }
 
+            // A panel added during a search has to be matched or dimmed like the others.
+            if (this.SearchQuery.Length > 0)
+            {
+                this.UpdateSearch();
+            }
+
             return treeNode;
         }
 
@@ -144,6 +169,89 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the matching nodes in tree order, opens the branches that hold one and dims
+        /// every node that has no match in itself or below. Returns whether anything matched.
+        /// </summary>
+        private bool SearchNodes(TreeNodeCollection nodes, string query)
+        {
+            bool anyFound = false;
+            foreach (TreeNode node in nodes)
+            {
+                // Group headings have no page to go to, so they are never matches themselves.
+                ISettingsPanel panel = node.Tag as ISettingsPanel;
+                bool found = panel != null && PageMatches(panel, query);
+                if (found)
+                {
+                    this.mSearchMatches.Add(node);
+                }
+
+                bool foundBelow = this.SearchNodes(node.Nodes, query);
+                if (foundBelow)
+                {
+                    node.Expand();
+                }
+
+                if (found || foundBelow)
+                {
+                    anyFound = true;
+                }
+                else
+                {
+                    this.mDimmedNodes.Add(node, node.ForeColor);
+                    node.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+            return anyFound;
+        }
+
+        private static bool PageMatches(ISettingsPanel panel, string query)
+        {
+            if (ContainsText(panel.Title, query))
+            {
+                return true;
+            }
+            Control content = panel.ThisControl;
+            return content != null && CaptionsMatch(content, query);
+        }
+
+        /// <summary>
+        /// Looks through the control and everything on it. Only captions count; what the user
+        /// has entered, such as the text of a text box, is never searched.
+        /// </summary>
+        private static bool CaptionsMatch(Control control, string query)
+        {
+            bool hasCaption = control is Label || control is ButtonBase
+                || control is GroupBox || control is TabPage;
+            if (hasCaption && ContainsText(StripMnemonic(control.Text), query))
+            {
+                return true;
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (CaptionsMatch(child, query))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the access key marker: "Use &amp;proxy" becomes "Use proxy", and a doubled
+        /// ampersand becomes a single one.
+        /// </summary>
+        private static string StripMnemonic(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected TreeNode GetNodeOfSettingPanel(ISettingsPanel sp)
@@ -165,6 +273,8 @@
 
         private void tvSettingPanels_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            this.UpdateSearchCount();
+
             TreeNode selectedNode = tvSettingPanels.SelectedNode;
             if (selectedNode != null)
             {
@@ -195,6 +305,10 @@
         {
             base.OnLoad(e);
 
+            // Sized here because the font is final by now.
+            pSearch.Height = txtSearch.PreferredHeight + pSearch.Padding.Vertical;
+            pSearchIcon.Width = pSearch.Height;
+
             // With no panels registered, mFirstNode is null and nothing is selected.
             tvSettingPanels.SelectedNode = mFirstNode;
             foreach (ISettingsPanel ctl in mSettingPanels)
@@ -203,6 +317,139 @@
                 ctl.LoadSettings();
             }
 
+        }
+
+        /// <summary>
+        /// The text searched for, or an empty string when there is no search.
+        /// </summary>
+        private string SearchQuery
+        {
+            get
+            {
+                return this.txtSearch.Text.Trim();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSearch();
+        }
+
+        /// <summary>
+        /// Undoes the marks of the previous search and applies the current one. The page on show
+        /// does not change.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            tvSettingPanels.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TreeNode, System.Drawing.Color> dimmed in mDimmedNodes)
+                {
+                    dimmed.Key.ForeColor = dimmed.Value;
+                }
+                mDimmedNodes.Clear();
+                mSearchMatches.Clear();
+
+                string query = this.SearchQuery;
+                if (query.Length > 0 && this.SearchNodes(tvSettingPanels.Nodes, query))
+                {
+                    mSearchMatches[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                tvSettingPanels.EndUpdate();
+            }
+            this.UpdateSearchCount();
+        }
+
+        /// <summary>
+        /// Shows "2/5" on the second of five matching pages, "5" on a page that does not match,
+        /// and nothing without a search.
+        /// </summary>
+        private void UpdateSearchCount()
+        {
+            if (this.SearchQuery.Length == 0)
+            {
+                lSearchCount.Text = string.Empty;
+                return;
+            }
+            int count = mSearchMatches.Count;
+            int position = mSearchMatches.IndexOf(tvSettingPanels.SelectedNode) + 1;
+            lSearchCount.Text = position > 0 ? position + "/" + count : count.ToString();
+        }
+
+        /// <summary>
+        /// Selects the next or previous matching page, wrapping around at either end.
+        /// </summary>
+        private void GoToMatch(bool forward)
+        {
+            int count = mSearchMatches.Count;
+            if (count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Changing the page removes its controls, so focus must leave them first. A control
+            // that fails validation keeps the focus, and then the page stays.
+            if (pContent.ContainsFocus)
+            {
+                txtSearch.Focus();
+                if (pContent.ContainsFocus)
+                {
+                    return;
+                }
+            }
+
+            // -1 when the current page is no match: forward then starts at the first match and
+            // backward at the last.
+            int index = mSearchMatches.IndexOf(tvSettingPanels.SelectedNode);
+            if (forward)
+                index = (index + 1) % count;
+            else
+                index = index <= 0 ? count - 1 : index - 1;
+
+            tvSettingPanels.SelectedNode = mSearchMatches[index];
+            mSearchMatches[index].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Search keys. Enter and Escape are taken only from a search box with text in it;
+        /// otherwise they press OK and Cancel as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+
+            if (this.SearchQuery.Length > 0)
+            {
+                bool inSearchBox = txtSearch.Focused;
+                if (keyData == Keys.F3 || (inSearchBox && keyData == Keys.Enter))
+                {
+                    this.GoToMatch(true);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3)
+                    || (inSearchBox && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    this.GoToMatch(false);
+                    return true;
+                }
+                if (inSearchBox && keyData == Keys.Escape)
+                {
+                    txtSearch.Clear();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -226,6 +473,8 @@
                     }
                 }
                 if (focusPanel != null) {
+                    // The failing page must not be left dimmed by a search.
+                    this.txtSearch.Clear();
                     this.SetSelectedSettingPanel(focusPanel);
                     if (focusControl != null)
                     {
@@ -251,6 +500,70 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Puts the search box above the tree. Kept out of InitializeComponent, which belongs to
+        /// the designer.
+        /// </summary>
+        private void CreateSearchBar()
+        {
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.AccessibleName = "Search";
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+
+            this.lSearchCount = new System.Windows.Forms.Label();
+            this.lSearchCount.Name = "lSearchCount";
+            this.lSearchCount.AutoSize = true;
+            this.lSearchCount.Dock = DockStyle.Right;
+            this.lSearchCount.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+
+            this.pSearchIcon = new System.Windows.Forms.Panel();
+            this.pSearchIcon.Name = "pSearchIcon";
+            this.pSearchIcon.Dock = DockStyle.Left;
+            this.pSearchIcon.Paint += new PaintEventHandler(this.pSearchIcon_Paint);
+
+            // Docking runs from the last control added to the first, so the filling control is
+            // added before the others, here and in Panel1.
+            this.pSearch = new System.Windows.Forms.Panel();
+            this.pSearch.Name = "pSearch";
+            this.pSearch.Dock = DockStyle.Top;
+            this.pSearch.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.pSearch.Controls.Add(this.txtSearch);
+            this.pSearch.Controls.Add(this.lSearchCount);
+            this.pSearch.Controls.Add(this.pSearchIcon);
+            // After the tree in tab order, so the tree still comes first.
+            this.pSearch.TabIndex = this.tvSettingPanels.TabIndex + 1;
+
+            // The selection has to be seen while the search box has the focus.
+            this.tvSettingPanels.HideSelection = false;
+            this.tvSettingPanels.Dock = DockStyle.Fill;
+            this.splitContainer.Panel1.Controls.Add(this.pSearch);
+        }
+
+        /// <summary>
+        /// Draws a magnifier, which marks the search box without any text to translate.
+        /// </summary>
+        private void pSearchIcon_Paint(object sender, PaintEventArgs e)
+        {
+            const int margin = 3;
+            int size = Math.Min(pSearchIcon.ClientSize.Width, pSearchIcon.ClientSize.Height) - 2 * margin;
+            if (size < 6)
+            {
+                return;
+            }
+
+            int lens = size * 2 / 3;
+            // Where the diagonal meets the rim of the lens.
+            int rim = margin + lens * 6 / 7;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlText, 2))
+            {
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawEllipse(pen, margin, margin, lens, lens);
+                e.Graphics.DrawLine(pen, rim, rim, margin + size, margin + size);
+            }
+        }
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
